The grow and shrink highlight on a battle skill slot misbehaves when requests come close together. Growing always begins at normal size and shrinking at full size, so turning round midway makes the slot jump and flicker, and shrinking a slot that was never enlarged makes it pop up first. A size reset during a grow does not hold: the slot still ends up enlarged. The highlight should continue smoothly from the slot's present size, follow the latest request only, not replay when repeated, and stay where a reset or directly set size puts it.

The highlight consists of two public calls. In play mode IncreaseSkill hands Timer a callback that lerps from 1 to 1.2 over 0.25 seconds, and DecreaseSkill hands it one that lerps from 1.2 back to 1. Both write through SetScale, which simply assigns localScale. ResetSkillsSize also calls SetScale, with 1.

The cause of the trouble is that nothing ties these calls together. Each callback carries its own fixed end points and has no idea that another one was started after it. Once added, it keeps writing a scale until Timer is done with it, whatever the slot has been told in the meantime.

Take a grow that is interrupted by a shrink after 0.1 seconds. The slot is at about 1.08 then. Under the present lines the shrink starts from 1.2, so the slot jumps up, and the grow is still alive. At 0.2 seconds the grow wants 1.16 and the shrink wants 1.12, and which of them is seen depends on the order in which Timer runs its callbacks. The shrink finishes at 0.35 seconds, so the final size is right, but the way there is not.

The reset is worse, because its final result is wrong. If ResetSkillsSize runs 0.1 seconds into a grow, the scale becomes 1 for a moment, and the next tick of the grow puts it back on the line towards 1.2. The slot is then left enlarged although the last thing asked of it was normal size. With the new lines the same sequence sets 1 and the old callback no longer touches the scale, so it stays at 1.

What I want is one owner of the scale at a time. I give every animation a number, and the callback compares the number it was started with against the current one. If they differ it returns without writing. Starting a new animation, setting a scale directly and resetting all move the number on, so each of them retires whatever was running before.

Removing the old entry from Timer would be the more obvious route, but the only thing these lines use is Timer.Add, with null as its last argument, and I do not want to lean on a cancel call that would first have to be checked. Moving the animation into an Update method would also work, yet it would run every frame for every slot and could change which clock the highlight follows. Staying with Timer and letting stale callbacks do nothing keeps the way time is measured as it is.

The second half is the starting point. The new animation reads the scale the slot has at that moment and lerps from there to the target. In the interrupted case the shrink therefore begins at about 1.08 and there is no jump. From a slot at rest at 1, a grow still runs from 1 to 1.2 in 0.25 seconds, exactly as now.

Duration has to follow the distance, otherwise a short way back would crawl. I scale the 0.25 seconds by the part of the way that is left, so going from 1.08 to 1 takes about 0.1 seconds and the speed matches an uninterrupted highlight. The whole sequence then ends at about 0.2 seconds instead of 0.35. SetScale is public and may have left a size outside 1 to 1.2, so the part is capped at one and no highlight lasts longer than 0.25 seconds. This relies on the callback argument being a fraction from 0 to 1 for any duration, which is probably so, since the present code feeds it straight to Mathf.Lerp and the comment promises 1.2 at the end.

Repeated requests need a decision. Today a second IncreaseSkill drops the slot back to 1 and grows it again. I let a request for the scale that is already being approached leave the running animation alone, so a caller that repeats itself every frame does not keep restarting it. A slot that has already arrived is caught by comparing the present scale with the target. DecreaseSkill on a slot of normal size therefore leaves it at 1, where today it leaps towards 1.2 and shrinks back.

To know that an animation is still running I keep a flag, cleared when the callback argument reaches 1. If Timer's last tick were to fall slightly short of 1, the flag would stay set, but only a request for the same target is skipped because of it. A request in the other direction has a different target and still goes through, and a direct size clears the flag as well, so the slot cannot get stuck.

SetScale keeps its signature and its immediate effect, but it gains a meaning: the size given there now holds. The callback must not go through it, since it would retire itself on its first tick. So the bare assignment moves into a private method that the animation uses, and SetScale stops the running animation before calling it. If some other code drives SetScale while a highlight runs, its value now wins, which is what I would expect of a direct setter.

Outside play mode nothing is animated, and that stays: both calls go straight to their target through SetScale. The values 1, 1.2 and 0.25 are written out repeatedly in these methods today. Since the duration now depends on the distance between the two sizes, I give all three a name in one place, as constants, so nothing new shows up in the Inspector.

ActiveSkillsComponent holds these slots in a public array, so several of them live side by side. The number, target and flag are therefore instance fields, and one slot's highlight cannot retire another's. The public methods keep their names and parameters, so that side needs no change. The comment on IncreaseSkill says the scale runs from 1 to 1.2, which would no longer always hold, so it has to be reworded, and the rule of one animation at a time belongs in the description at the top.

A play mode test should pin down the sequences rather than the single calls: grow then reset midway ends and stays at 1; grow then shrink midway never rises above the size at the turn and ends at 1; shrink at rest never leaves 1; a second grow during the first never makes the slot smaller. A plain grow should still reach 1.2 after a quarter of a second. Outside play mode, one check that each call lands on its target at once is enough.

@@ -3,6 +3,9 @@
  * cost, plus cooldown and availability looks and a grow and shrink highlight. Outside play mode it
  * uses preview values, a 12-cell bar with 60 rage, shown available and not in cooldown, instead of
  * reading battle and card data.
+ *
+ * At most one highlight animation drives the scale. A newer request takes over from the scale the
+ * slot has at that moment, and a scale set directly ends the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,25 @@
 
 	public int rageCostInSectors;
 	public bool isInCooldown;
+
+	private const float NormalScale = 1f;
+	private const float HighlightScale = 1.2f;
+
+	/// <summary>
+	/// Seconds for the whole way between NormalScale and HighlightScale; a shorter way takes the
+	/// matching part of it.
+	/// </summary>
+	private const float HighlightDuration = 0.25f;
+
+	/// <summary>
+	/// Number of the latest highlight animation. A Timer callback started under an older number
+	/// leaves the scale alone.
+	/// </summary>
+	private int highlightAnimationNumber;
+
+	// Where the running highlight animation is heading; only meaningful while isHighlightMoving.
+	private float highlightTarget = NormalScale;
+	private bool isHighlightMoving;
 
 	/// <summary>
 	/// Indexed by skillId - 1; skillId is clamped to 13..21 before use, so only the entries from
@@ -193,51 +215,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the scale at once and ends a running highlight animation, so the given scale holds
+	/// until the next request.
+	/// </summary>
 	public void SetScale(float newScale)
+       {
+		StopHighlightAnimation();
+		ApplyScale(newScale);
+       }
+
+	private void ApplyScale(float newScale)
        {
 		scaleTransform.localScale = new Vector3(newScale, newScale, newScale);
        }
 
 	/// <summary>
-	/// In play mode the scale is animated from 1 to 1.2 over 0.25 seconds through Timer; outside
-	/// play mode it jumps straight there. DecreaseSkill reverses this.
+	/// Grows the slot to 1.2. In play mode this is animated through Timer from the present scale,
+	/// 0.25 seconds for the whole way from 1; outside play mode it jumps straight there.
+	/// DecreaseSkill reverses this.
 	/// </summary>
 	public void IncreaseSkill()
        {
-		if(Application.isPlaying)
-           {
-			Timer.Add(0.25f, delegate (float animationTime)
-			{
-				float scale = Mathf.Lerp(1f, 1.2f, animationTime);
-				SetScale(scale);
-			}, null);
-		}
-           else
-           {
-			SetScale(1.2f);
-           }
+		ChangeHighlight(HighlightScale);
 
 		
 	}
 
+	/// <summary>
+	/// Shrinks the slot back to 1 from the present scale; a slot already at 1 stays as it is.
+	/// </summary>
 	public void DecreaseSkill()
 	{
-		if (Application.isPlaying)
-		{
-			Timer.Add(0.25f, delegate (float animationTime)
-			{
-				float scale = Mathf.Lerp(1.2f, 1f, animationTime);
-				SetScale(scale);
-			}, null);
-		}
-		else
-		{
-			SetScale(1f);
-		}
-	}
-
+		ChangeHighlight(NormalScale);
+	}
+
+	/// <summary>
+	/// Returns the slot to normal size at once, also in the middle of a highlight animation.
+	/// </summary>
 	public void ResetSkillsSize()
        {
-		SetScale(1f);
+		SetScale(NormalScale);
+	}
+
+	/// <summary>
+	/// Brings the slot from its present scale to targetScale. Asking again for the scale a running
+	/// animation is heading for lets that animation carry on.
+	/// </summary>
+	private void ChangeHighlight(float targetScale)
+	{
+		if (isHighlightMoving && highlightTarget == targetScale)
+		{
+			return;
+		}
+
+		float startScale = scaleTransform.localScale.x;
+		if (!Application.isPlaying || Mathf.Approximately(startScale, targetScale))
+		{
+			SetScale(targetScale);
+			return;
+		}
+
+		StopHighlightAnimation();
+		highlightTarget = targetScale;
+		isHighlightMoving = true;
+		int animationNumber = highlightAnimationNumber;
+
+		Timer.Add(GetHighlightDuration(startScale, targetScale), delegate (float animationTime)
+		{
+			// A newer request or a directly set scale has taken over.
+			if (animationNumber != highlightAnimationNumber)
+			{
+				return;
+			}
+
+			ApplyScale(Mathf.Lerp(startScale, targetScale, animationTime));
+
+			if (animationTime >= 1f)
+			{
+				isHighlightMoving = false;
+			}
+		}, null);
+	}
+
+	private void StopHighlightAnimation()
+	{
+		highlightAnimationNumber++;
+		isHighlightMoving = false;
+	}
+
+	private static float GetHighlightDuration(float startScale, float targetScale)
+	{
+		// SetScale can leave the slot outside the highlight range, so the part is capped at 1.
+		float part = Mathf.Abs(targetScale - startScale) / (HighlightScale - NormalScale);
+		return HighlightDuration * Mathf.Min(part, 1f);
 	}
 }
